If the player doesn't stomp the bottom body during its charge, the boss fight stops. Once the charge runs, only a successful stomp starts the next cycle. A missed charge leaves the bottom wherever the tween put it, probably the far side of the arena, with its collider still on. The top stays parked, no more bombs come, and the fight can't move on unless the player reaches that spot. A missed charge should instead end on its own and lead into the next cycle, without costing the boss health. The delay before that happens should be tunable in the inspector.

Today the cycle is a one-way chain. MainAttack runs its three volleys and ends by calling bottomAttack. That places the bottom at BottSpawn1, plays the goleft tween and the looping run clip, turns the collider on and starts the train sound. Only hit ever starts restartAttack, and hit only runs from a foot contact in OnTriggerEnter. A charge that no foot touches therefore ends with no follow-up. The collider stays on, so the parked bottom still damages the player on contact, and no new MainAttack is ever scheduled.

The cause is that nothing watches the charge itself. I want a timed check that starts with each charge. When it expires, it asks whether that same charge is still the current one and whether a stomp landed during it. If neither has changed, the check turns the collider off and starts restartAttack, just as a hit would, but it does not touch health or the health bar segments. restartAttack already does the right work for this case. It moves the bottom back to BottSpawn1 after two seconds, laughs, and starts MainAttack three seconds later. It also clears firstattack, so the bombRunner waves join from then on, which fits how the firstattack field is documented.

I could have reused the hit path or watched the tween's completion. hit plays the poof and the hit sound and lowers health, and none of that belongs to a miss. Hooking into the iTween event's completion would depend on how that event is set up outside this class, which I would still have to check. A plain delay, exposed as a public chargeTime with a default of 6 seconds, keeps the fix inside this class. A designer can raise it to match the goleft tween, which it should at least cover.

The hard part is telling a missed charge apart from one that was stomped, and from a later charge. I pass the check the health at the start of the charge. Any hit during the charge lowers health, including the final one that drops it to 0, so a changed health means the check should do nothing. That also covers death without a separate test. To guard against a long chargeTime that outlasts a full cycle, I also keep a private count that bottomAttack raises each time. The check only acts if the count still matches the value it captured. After a hit, the next charge begins 5 plus 12 seconds later, and a stale check from an earlier charge must never restart a cycle that is already running.

Take a first charge at health 5 with no stomp. Under the present code, health stays 5, the collider stays enabled and no further MainAttack ever starts. Under the new code, 6 seconds after bottomAttack the collider goes off and restartAttack begins. The bottom is back at BottSpawn1 at 8 seconds and MainAttack restarts at 11 seconds, with health still 5. Now take a stomp 4 seconds into a charge at health 5. hit drops health to 4 and starts restartAttack. At 6 seconds the check sees 4 instead of 5 and does nothing, so exactly one restart happens, as today.

Nothing else needs to change. The collider is disabled before restartAttack starts, so the parked bottom can't be stomped for free during the reset. The attackSwing repetition from the torpedo contact is separate and stays as it is. Several comments need updating. The bottomAttack summary says only hit and bossDeath turn the collider off. The restartAttack summary counts its delay from the hit. The file header says each cycle begins with a hit. All three would become false, so each gets a clause about the missed charge.

A test should stub the goleft tween, call bottomAttack and advance time by chargeTime. It should then assert that the collider is off and health is unchanged, and after five more seconds that Top sits at topSpawn1 again. A second test should land a foot contact inside the window and check that only one MainAttack follows, with health lowered by exactly one. A third should confirm that a final stomp leaves the check idle, so bossDeath runs undisturbed.

The existing checks on the bottom position, the run loop, the goleft tween and the enabled collider right after bottomAttack still hold. The new check only acts after chargeTime has passed.

@@ -3,9 +3,11 @@
  * charges across the arena and can be stomped. MainAttack runs three bomb volleys through
  * throwBombs, then hands over to bottomAttack, which turns on the collider so OnTriggerEnter can
  * route foot contacts to hit. Each hit lowers health by one, hides one health bar segment, and
- * calls restartAttack to begin the next cycle. On the final hit, bossDeath runs a timed cutscene:
- * the death animation, finalExplode, and then the key reveal. startHealth must finish before the
- * first hit, because it fills the segment fields that hit hides.
+ * calls restartAttack to begin the next cycle. A charge that ends without a stomp calls
+ * restartAttack as well once chargeTime has passed, without costing health. On the final hit,
+ * bossDeath runs a timed cutscene: the death animation, finalExplode, and then the key reveal.
+ * startHealth must finish before the first hit, because it fills the segment fields that hit
+ * hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,15 @@
 	/// </summary>
 	public bool firstattack = true;
 	
+	/// <summary>
+	/// Seconds a charge may run without a stomp before the cycle restarts on its own. Should be at
+	/// least as long as the goleft tween.
+	/// </summary>
+	public float chargeTime = 6.0f;
+	
+	// Raised by each charge, so a missed-charge check only acts on the charge that started it.
+	private int chargeCount = 0;
+	
 	public GameObject deathObject;
 	
 	// Use this for initialization
@@ -194,7 +205,8 @@
 	}
 	
 	/// <summary>
-	/// Enabling the collider here is what lets stomps land. hit and bossDeath turn it off again.
+	/// Enabling the collider here is what lets stomps land. hit and bossDeath turn it off again,
+	/// and chargeMissed turns it off when the charge ends without a stomp.
 	/// </summary>
 	public virtual void bottomAttack()
 	{
@@ -206,12 +218,13 @@
 		collider.enabled = true;
 		soundBossTrain.Play();
 		
-		
-	}
-	
-	/// <summary>
-	/// The next MainAttack starts 5 seconds after the hit: 2 seconds before the bottom resets to
-	/// BottSpawn1, then 3 more before the laugh.
+		chargeCount++;
+		StartCoroutine(chargeMissed(chargeCount, health));
+	}
+	
+	/// <summary>
+	/// The next MainAttack starts 5 seconds after the hit, or after a missed charge: 2 seconds
+	/// before the bottom resets to BottSpawn1, then 3 more before the laugh.
 	/// </summary>
 	public virtual IEnumerator restartAttack()
 	{
@@ -225,6 +238,20 @@
 		yield return new WaitForSeconds(3);
 
 
+	}
+	
+	/// <summary>
+	/// Restarts the cycle when a charge ends without a stomp. A hit changes health and a later
+	/// charge raises chargeCount, and either one leaves this check with nothing to do.
+	/// </summary>
+	public virtual IEnumerator chargeMissed(int charge, int healthAtCharge)
+	{
+		yield return new WaitForSeconds(chargeTime);
+		if (charge != chargeCount || health != healthAtCharge)
+			yield break;
+		
+		collider.enabled = false;
+		StartCoroutine(restartAttack());
 	}
 	
 	/// <summary>
